When a stage character's animation setup is broken, the log does not say which character or asset is at fault. A missing skeleton component, a skeleton without an animation state, or a state with no matching animation in the asset should each leave an error that identifies the culprit and the request. Playback and failure behaviour should stay as they are, so that content mistakes can be traced quickly.

Init takes the SkeletonAnimation from the character with GetComponent and moves straight on to the renderer, without remarking on a null result. ChangeState then dereferences _skeletonAnimation.state and passes it the lower-cased enum name. Three content mistakes end up there: no component, a component whose state was never built, and an asset with no animation of that name. The first two surface as a bare null reference. In the third, the Spine runtime probably complains about the animation name alone. None of these tells me which prefab or skeleton asset to open.

I want the diagnosis where the facts are at hand. In Init the character is known, so I log its GameObject name and pass that object as the log context. I separate a missing component from a null state, because the first is a prefab problem and the second usually points at the data asset. That asset may itself be unassigned, so its name is read only when it exists and "none" is printed otherwise. I leave Init running after the error: returning early would change what is bound on a broken character, and this work is only about reporting.

In ChangeState I look the name up in the skeleton data before playing it. Catching the exception from SetAnimation and rethrowing would also work, but it would tie the report to how the runtime signals a missing name. The lookup asks the question directly, and SetAnimation is still called with the same track, name and loop flag, so whatever it does with an unknown name still happens. The price is one extra name search per state change, which I accept because state changes are not per-frame work by design.

Take MoveTask, which requests AnimationStateType.Walk with false. The name becomes "walk". If the asset has it, nothing is logged and playback proceeds as today. If ResourceName is "hero_SkeletonData", _prevState is Idle_front and the asset lacks "walk", today nothing is logged here before SetAnimation runs. With the check, the log first says that animation 'walk' is not found in hero_SkeletonData, requested Walk, previous Idle_front, loop False, return False. Printing the searched string as well as the enum value matters because ToLower follows the current culture: under Turkish rules the capital I of Idle_front becomes a dotless letter, and the message would expose that mismatch.

The ChangeState message uses the skeleton rather than _character, so the report does not depend on the character reference still being set. A test should pin that a valid state logs nothing, that an absent animation logs one error containing the asset name and both state names before SetAnimation is reached, and that Init on an object without the component logs the object's name. It should also check that the failure following each error is the same kind as before.

@@ -76,6 +76,18 @@
         // The skeleton and renderer are taken from the character's own GameObject, not from its
         // children.
         _skeletonAnimation = _character.GetComponent<SkeletonAnimation>();
+        // Neither problem stops Init here. The log names the character before the first ChangeState
+        // call fails on the missing skeleton or animation state.
+        if (_skeletonAnimation == null)
+        {
+            Debug.LogError($"State Initialize - SkeletonAnimation is missing on {_character.gameObject.name}", _character.gameObject);
+        }
+        else if (_skeletonAnimation.state == null)
+        {
+            SkeletonDataAsset dataAsset = _skeletonAnimation.SkeletonDataAsset;
+            string assetName = dataAsset != null ? dataAsset.name : "none";
+            Debug.LogError($"State Initialize - No animation state on {_character.gameObject.name} (skeleton data: {assetName})", _character.gameObject);
+        }
         MeshRenderer refMeshRdr = _character.GetComponent<MeshRenderer>();
         if (refMeshRdr != null)
         {
@@ -128,7 +140,18 @@
 
         bool isLoop = IsLoopingAnimation(type);
         // Spine animation names must match the enum names in lower case.
-        var entry = _skeletonAnimation.state.SetAnimation(0, type.ToString().ToLower(), isLoop);
+        string animName = type.ToString().ToLower();
+        // A missing animation is logged with its skeleton and the requested states first;
+        // SetAnimation is still called and handles the unknown name itself.
+        if (_skeletonAnimation.state.Data.SkeletonData.FindAnimation(animName) == null)
+        {
+            Debug.LogError(
+                $"ChangeState - Animation '{animName}' not found in {ResourceName} " +
+                $"(requested: {type}, previous: {_prevState}, loop: {isLoop}, return: {returnToPrevType})",
+                _skeletonAnimation);
+        }
+
+        var entry = _skeletonAnimation.state.SetAnimation(0, animName, isLoop);
 
         if (returnToPrevType)
         {
